The safety tests mostly prove that a block or a report does its work, and say little about what it must leave alone. A block that hid messages from bystanders, a refused report that still reached the moderation queue, or reporters of one message counting against another could all slip through. Please extend the tests so that the limits of blocking, reporting and hiding are pinned too, including that nobody is blocked and no moderator notified unless that was asked for. Every existing check must stay at least as strict, and the report body builder must keep working for other tests.

These tests lean towards the positive side of each rule. The error test checks the status codes of refused reports, and the block test ends by checking that one message comes back after unblocking. What I miss is the other half: who is not affected, what is not stored and who is not told. A safety feature that reaches too far is as wrong as one that does nothing, and at present much of that overreach would go unnoticed.

The clearest case is the error test. It posts a blank comment with reason Other and expects 422, then a message the target did not write and expects 404. Suppose the server saved the report first and validated afterwards. The codes would still be 422 and 404, so the present lines pass, while moderators would find a report that the reporter was told had failed. With a queue lookup after the refusals, the same server yields an entry for the target, and an assertion that the lookup is null fails.

That lookup needs a moderator's view. The report test already reads the moderation queue and picks the entry whose player id equals the target, so I take that query out into a small helper that returns the entry or null. I use SingleOrDefault, because it still throws when a player appears twice, just as Single does. A missing entry no longer throws inside the query, so the report test has to assert that it got a JsonObject, which keeps the check as strict and gives a clearer failure.

In the error test I look up both the target and the reporter, because one of the refused cases is probably a player reporting themselves, which would land under the reporter's own id. I do it before the final accepted report, since after that the target rightly has an entry. Once the accepted report is in, I expect exactly one report on the target. That also proves the null results mean something: the same helper, with the same moderator, does find the target when there is something to find.

Next is blocking. The block test seeds a message from each side and then starts blocking straight away. Its later checks are probably that each message is absent from the other's feed, and an absence check alone also passes when the message was never there, for instance if the seeding put it out of range. So before the block I assert that each player sees the other's message. Only then does its disappearance say anything about the block.

The end of that test has the same lopsidedness. After the delete it reads the block list as an empty array and checks that their message is back in my feed, but nothing checks that mine is back in theirs. If unblocking restored only the direction of the caller, the present lines would pass. I add the reverse check and reword the comment above, which so far speaks of one message only.

Bystanders get a test of their own rather than more lines in the existing one, which already walks through listing, errors and unblocking. Two players and a third share a spot, and one blocks the other. The third must still see both messages, each side must keep its own, and the blocked player's list must be empty, since hiding works both ways but only one of them made the block. A hiding rule that dropped any message whose author is in some block would fail on the third player's feed.

Hiding through reports needs the same care about what is counted. I want a test where the target has two messages. Three new players report the profile, two more report the first message and one reports the second. Neither message has reached three reporters, so a reader must still see both. Then one more player reports the first message, and only that one may vanish.

The numbers are picked so that the likely mistakes show up. A server that counted reporters per player would see six against this target and hide both messages, so the first pair of assertions fails. One that counted only chat reports per player would see three and fail as well. With a correct count the first message stands at two and the second at one before the last report, and at three and one after it. The final pair also guards against hiding everything the author wrote as soon as one message crosses the line.

Six or seven reports from fresh players would be noisy inline, so a second helper creates a player, files the report and asserts 200. The assertion matters here: if those reports were silently refused, the messages would stay visible for the wrong reason. These reporters are created without a position, which should be fine, as the moderation tests already file a geo chat report from a player created that way. The shared Report method stays exactly as it is, because those tests call it with three arguments.

The last gap is consent. Report leaves alsoBlock false by default, and moderators appear to receive Telegram messages only after switching them on. I add a test with a moderator who has a Telegram id but never touches the settings, and a reporter who files a plain geo chat report. The report must be accepted, the reporter's block list must read as an empty array, and the stub's sent log must hold nothing for that chat id.

I deliberately use a geo chat report there rather than a profile one. I cannot be sure that profile reports are sent to Telegram at all, and if they are not, an empty log would prove nothing. The chat id is random over the range of positive longs, so messages that other tests leave in the same log should not collide with it. I check only for this id and not for an empty log, since other moderators may well have opted in.

One assumption remains to be checked against the server: that the queue leaves out a player without reports instead of listing them with an empty array. The existing lookup does not settle it, as it only ever looks for a reported player. Leaving them out is the natural reading of a report queue, so I assert null. Everything else rests on endpoints and response fields that these tests already use, and the file's opening comment gains a sentence on what the tests check for being left alone.

@@ -4,7 +4,8 @@
  * returns the ids of the geo chat messages a client can see. Each test places its players and
  * messages at a fresh random Spot so feeds hold only its own messages. The report test first
  * switches Telegram notify on for a moderator, then checks the stub's sent log and the moderation
- * queue.
+ * queue. Next to what a block or a report does, the tests check what it leaves alone: bystanders,
+ * other messages, and moderators who did not opt in.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +28,17 @@
     private static async Task<int[]> Feed(HttpClient client) =>
         (await client.GetFromJsonAsync<JsonObject>("/Chat/geo"))!["messages"]!.AsArray().Select(m => (int)m!["id"]!).ToArray();
 
+    /// <summary>The player's entry in the moderation queue, or null when there is none.</summary>
+    private static async Task<JsonNode?> QueueItem(HttpClient moderator, int player) =>
+        (await moderator.GetFromJsonAsync<JsonArray>("/Moderation/reports"))!.SingleOrDefault(i => (int)i!["player"]!["id"]! == player);
+
+    /// <summary>Files a report from a player created for it and checks that it is accepted.</summary>
+    private async Task ReportAsNewPlayer(int target, string context, int? messageId)
+    {
+        var reporter = await MessageSeed.Player();
+        Assert.Equal(HttpStatusCode.OK, (await api.Client(reporter.Id).PostAsJsonAsync("/Reports", Report(target, context, messageId))).StatusCode);
+    }
+
     [Fact]
     public async Task BlockListsUnblocksAndHidesTheGeoMessagesBothWays()
     {
@@ -36,6 +48,9 @@
         var theirs = await MessageSeed.GeoMessage(other.Id, spot);
         var mine = await MessageSeed.GeoMessage(me.Id, spot);
         var client = api.Client(me.Id);
+        // Before the block each sees the other's message, so what is hidden below is its doing.
+        Assert.Contains(theirs.Id, await Feed(client));
+        Assert.Contains(mine.Id, await Feed(api.Client(other.Id)));
         // Blocking twice gives 204 both times, and the list below still holds a single entry.
         for (var i = 0; i < 2; i++)
         {
@@ -50,9 +65,31 @@
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PostAsync($"/Blocks/{me.Id}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/Blocks/2147483000", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/Blocks/{other.Id}")).StatusCode);
-        // After unblocking, the list is the empty array "[]" and their message shows again.
+        // After unblocking, the list is the empty array "[]" and both messages show again.
         Assert.Equal("[]", await client.GetStringAsync("/Blocks"));
         Assert.Contains(theirs.Id, await Feed(client));
+        Assert.Contains(mine.Id, await Feed(api.Client(other.Id)));
+    }
+
+    [Fact]
+    public async Task BlockStaysBetweenTheTwoPlayers()
+    {
+        var spot = MessageSeed.Spot();
+        var me = await MessageSeed.Player(spot);
+        var other = await MessageSeed.Player(spot);
+        var bystander = await MessageSeed.Player(spot);
+        var theirs = await MessageSeed.GeoMessage(other.Id, spot);
+        var mine = await MessageSeed.GeoMessage(me.Id, spot);
+        Assert.Equal(HttpStatusCode.NoContent, (await api.Client(me.Id).PostAsync($"/Blocks/{other.Id}", null)).StatusCode);
+
+        // The bystander still sees both messages, and each side keeps its own.
+        var seen = await Feed(api.Client(bystander.Id));
+        Assert.Contains(theirs.Id, seen);
+        Assert.Contains(mine.Id, seen);
+        Assert.Contains(mine.Id, await Feed(api.Client(me.Id)));
+        Assert.Contains(theirs.Id, await Feed(api.Client(other.Id)));
+        // The block is listed only for the player who made it.
+        Assert.Equal("[]", await api.Client(other.Id).GetStringAsync("/Blocks"));
     }
 
     [Fact]
@@ -82,8 +119,7 @@
         // The notification text includes the reported message's content.
         Assert.Contains("spam spam", (string)sent.Single(c => (long?)c!["body"]!["chat_id"] == telegramId)!["body"]!["text"]!);
 
-        var item = (await api.Client(moderator.Id, "SupportAdmin").GetFromJsonAsync<JsonArray>("/Moderation/reports"))!
-            .Single(i => (int)i!["player"]!["id"]! == target.Id)!;
+        var item = Assert.IsType<JsonObject>(await QueueItem(api.Client(moderator.Id, "SupportAdmin"), target.Id));
         var report = item["reports"]![0]!;
         // The report keeps a snapshot of the reported content and attaches the target's earlier
         // message "first".
@@ -108,7 +144,13 @@
         Assert.Equal(HttpStatusCode.NotFound, await Post(Report(2147483000, "Profile", null)));
         Assert.Equal(HttpStatusCode.UnprocessableEntity, await Post(Report(target.Id, "Profile", null, "Other", "  ")));
         Assert.Equal(HttpStatusCode.NotFound, await Post(Report(target.Id, "GeoChat", someoneElses.Id)));
+        // The refused reports left nothing in the queue; the accepted one is the target's only one.
+        var moderator = api.Client((await MessageSeed.Player(role: Role.SupportAdmin)).Id, "SupportAdmin");
+        Assert.Null(await QueueItem(moderator, target.Id));
+        Assert.Null(await QueueItem(moderator, reporter.Id));
         Assert.Equal(HttpStatusCode.OK, await Post(Report(target.Id, "Profile", null, "Other", "rude name")));
+        var item = Assert.IsType<JsonObject>(await QueueItem(moderator, target.Id));
+        Assert.Single(item["reports"]!.AsArray());
     }
 
     [Fact]
@@ -133,4 +175,47 @@
         Assert.Contains(message.Id, await Feed(api.Client(moderator.Id, "Admin")));
         Assert.Contains(message.Id, await Feed(api.Client(target.Id)));
     }
+
+    [Fact]
+    public async Task ReportersCountOnlyForTheMessageTheyName()
+    {
+        var spot = MessageSeed.Spot();
+        var target = await MessageSeed.Player(spot);
+        var first = await MessageSeed.GeoMessage(target.Id, spot);
+        var second = await MessageSeed.GeoMessage(target.Id, spot);
+        var reader = api.Client((await MessageSeed.Player(spot)).Id);
+        // Three reporters of the profile and three more split over two messages hide nothing.
+        for (var i = 0; i < 3; i++)
+        {
+            await ReportAsNewPlayer(target.Id, "Profile", null);
+        }
+        await ReportAsNewPlayer(target.Id, "GeoChat", first.Id);
+        await ReportAsNewPlayer(target.Id, "GeoChat", first.Id);
+        await ReportAsNewPlayer(target.Id, "GeoChat", second.Id);
+        var seen = await Feed(reader);
+        Assert.Contains(first.Id, seen);
+        Assert.Contains(second.Id, seen);
+
+        // The third reporter of the first message hides that one alone.
+        await ReportAsNewPlayer(target.Id, "GeoChat", first.Id);
+        seen = await Feed(reader);
+        Assert.DoesNotContain(first.Id, seen);
+        Assert.Contains(second.Id, seen);
+    }
+
+    [Fact]
+    public async Task ReportBlocksNobodyAndTellsNoModeratorUnlessAsked()
+    {
+        var telegramId = Random.Shared.NextInt64(1, long.MaxValue);
+        // This moderator never opts in to Telegram notifications.
+        await MessageSeed.Player(telegramId: telegramId, role: Role.SupportAdmin);
+        var target = await MessageSeed.Player();
+        var message = await MessageSeed.GeoMessage(target.Id, MessageSeed.Spot());
+        var reporter = api.Client((await MessageSeed.Player()).Id);
+
+        Assert.Equal(HttpStatusCode.OK, (await reporter.PostAsJsonAsync("/Reports", Report(target.Id, "GeoChat", message.Id))).StatusCode);
+        Assert.Equal("[]", await reporter.GetStringAsync("/Blocks"));
+        var sent = (await new HttpClient().GetFromJsonAsync<JsonArray>($"{ApiFixture.StubUrl}/sent?host=telegram"))!;
+        Assert.DoesNotContain(sent, c => (long?)c!["body"]!["chat_id"] == telegramId);
+    }
 }
